Several of the run tests go through more than one step but check the game only at the end, or only at the two extremes. A left tap that jumped to the wrong side would pass, and so would a coin credited a jump late or a crumble interval that rose and fell again halfway up. The shield is never tried on a landing without an enemy, nor a distant moving enemy as the player closes in. Each step and each of these cases should be checked, with every present check kept, so that a failure points at the step that broke.

What these tests share is a habit of acting several times and looking once. The jump test is the clearest example. It checks the direction of the first tap, then runs a left tap and a left arrow in one call and reads only the jump position and the score label, both expected to be 3. Those two values count jumps; they say nothing about where the jumps went.

Take the input "tap 100 900". Suppose the game wrongly answers it by jumping right. Under the present lines the player still makes three jumps, the position is 3, the label reads "3", and the test passes. Under the new lines the same jump is measured on its own: x grows, the sign of the change is 1, the expected side is -1, and the test fails on exactly that jump.

I want that measurement in one place, because four jumps need it. A small helper takes the command, the side and the expected count, reads the player's position before and after, and checks height, side, jump position and label. Writing the same seven lines four times would bury the difference between the jumps, which is only the command and two numbers.

The test's name speaks of arrows, yet only the left one is pressed. I add the right arrow as a fourth jump, so the count ends at 4 and the old expectation of 3 still stands after the third. I also check that the state is not InGame before the first tap, since the comment claims that tap starts the game and nothing proves it today.

The collecting test has the same shape. It lands on COIN_2, GEM and SHIELD and only then reads "2", "6" and the shield. If the coins were credited one landing late, the final labels would still be right. Reading all three holdings before the first jump and after each one gives "0", "5" and none, then "2", "5" and none, then "2", "6" and none, then "2", "6" and a shield. A late credit shows as "0" after the first landing. This relies on the labels being updated by the time JumpRight returns, which is probably so, since the shield is already read at that moment and the test is named for landing. The check that the coin sound is played also gains its counterpart: the sound is absent before anything is collected.

For the crumbling interval the present lines fix two points, 0.7 at the start and 0.55 at jump position 100. The behaviour named by the test is a trend, and two points do not pin a trend. If the interval at height 50 came out as 0.8, both present checks would pass. I walk up in tens and require each value to be no greater than the last, so 0.8 would be rejected at that height, while 0.7 and 0.55 stay checked to three decimals.

I deliberately do not assert exact values between those ends. The lines do not say whether the interval falls in a line or in steps, and inventing a formula in the test would pin something nobody has stated. Allowing equality matters for the same reason: an interval that holds for a while and then drops is still faster with height.

Setting the height takes a long reflection expression, and it is already written twice, once with 100 and once with 15 in the hints test. The loop would make that line even heavier, so I move it into a helper and let the hints test use it too. The value 15 and what follows it there do not change.

The row edge test jumps left four times and checks only the final position 0. I count down inside the loop instead, from a checked start of 4 through 3, 2, 1 and 0, with the state still InGame at each. The last pass makes the same two checks that stand after the loop now, so nothing is lost, and a jump that skips or stays put is caught where it happens.

The bomb and moving enemy tests have a different weakness: they assert an absence or a movement without first showing the starting point. Assert.False on the near box would also hold if the enemy had never been attached. Checking that both boxes hold an enemy before the blast makes the later False mean that the bomb did it. I also check that the player survives the blast. Likewise I confirm that the near enemy starts at position 2 and the far one on its own box before the jump.

Consent benefits from the same treatment. At present the acceptance click, the wait and the store tap run in a single call, so a store dialog that opened from the acceptance itself would look like a store tap that worked. I split that call, and between the halves check that the consent dialog is gone and the store is still closed. Before it I check that CCA is not 1 and the consent dialog is still there. I use NotEqual rather than a fixed number, because only the accepted value is stated. That the dialog object becomes inactive on closing is my inference from the way activeSelf is used for both dialogs.

Two behaviours need tests of their own. The first is the shield on a box without an enemy. It should survive that landing and be spent on the next box, which does hold one. I place it beside the other enemy tests and also compare the player's position with the target box, so the plain landing is known to have happened on the box I looked at.

The second is the far enemy. The existing test shows that it stays put at twelve rows, but an enemy that never hops at all would satisfy that. I use H_LINE_ENEMY, which is the kind already expected to leave position 2. After one jump it must still be on its box. Five more jumps would bring the player six rows below it, well inside eight, so I need not decide whether exactly eight counts.

An enemy that hops sideways might come back to where it began, so checking only after all five jumps could fail by accident. The loop therefore stops at the first moment the enemy is found elsewhere. Each of those jumps waits 0.5 seconds, which is shorter than the 0.7 second starting interval, so the player should keep ahead of the crumbling rows, and I check that the state is still InGame at the end. All of this is confined to test code, so the game itself behaves as before.

@@ -11,6 +11,33 @@
 
 public class RunTests
 {
+    // Makes one jump with the given command. It must go up and to the given side, -1 for left and
+    // 1 for right. With the multiplier at 1 the score label reads the number of jumps so far.
+    private static void CheckJump(Launch game, string command, int side, int jumps)
+    {
+        Vector3 before = game.gc.player.transform.position;
+        game.Run(command, "wait 0.25");
+        Vector3 after = game.gc.player.transform.position;
+        Assert.True(after.y > before.y);
+        Assert.Equal(side, System.Math.Sign(after.x - before.x));
+        Assert.Equal(jumps, game.gc.GetCurrentJumpPos());
+        Assert.Equal(jumps.ToString(), game.Text("scoreText"));
+    }
+
+    // Checks the coin and gem labels and whether the player has a shield.
+    private static void CheckHoldings(Launch game, string coins, string gems, bool shield)
+    {
+        Assert.Equal(coins, game.Text("coinsText"));
+        Assert.Equal(gems, game.Text("gemsText"));
+        Assert.Equal(shield, game.gc.player.HasShield());
+    }
+
+    // Sets the private jump position, to reach a height without playing up to it.
+    private static void SetJumpPos(Launch game, int jumpPos)
+    {
+        typeof(GameController).GetField("_jumpPos", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(game.gc, jumpPos);
+    }
+
     [Fact]
     public void FirstLaunchAsksForConsentThenShowsTheHudAndTheMenu()
     {
@@ -32,7 +59,14 @@
         // The bottom menu slides out until consent; then its store button answers.
         game.Run("wait 0.5", "tap 826 96");
         Assert.False(game.gc.dialogsController.storeDialog.gameObject.activeSelf);
-        game.Run("click AcceptAndClose", "wait 0.5", "tap 826 96");
+        // Neither reading the policy nor tapping elsewhere counts as consent.
+        Assert.NotEqual(1, PlayerPrefs.GetInt("CCA"));
+        Assert.True(game.gc.dialogsController.cookiesConsentDialog.gameObject.activeSelf);
+        // Accepting closes the consent dialog and opens nothing by itself.
+        game.Run("click AcceptAndClose", "wait 0.5");
+        Assert.False(game.gc.dialogsController.cookiesConsentDialog.gameObject.activeSelf);
+        Assert.False(game.gc.dialogsController.storeDialog.gameObject.activeSelf);
+        game.Run("tap 826 96");
         // Acceptance is stored as 1 under CCA, and only after it does the store tap open the
         // dialog.
         Assert.Equal(1, PlayerPrefs.GetInt("CCA"));
@@ -43,17 +77,15 @@
     public void TapsAndArrowsJumpAndScoreByTheMultiplier()
     {
         Launch game = new Launch();
-        Vector3 start = game.gc.player.transform.position;
-        // A tap at x 900 jumps up and to the right, as the two position checks show, and starts
-        // the game.
-        game.Run("tap 900 900", "wait 0.25");
-        Assert.True(game.gc.player.transform.position.y > start.y);
-        Assert.True(game.gc.player.transform.position.x > start.x);
-        Assert.Equal(GameController.GameState.InGame, game.gc.State);
-        game.Run("tap 100 900", "wait 0.25", "left", "wait 0.25");
-        // Three jumps give jump position 3, and with the multiplier at 1 the score label reads 3.
-        Assert.Equal(3, game.gc.GetCurrentJumpPos());
-        Assert.Equal("3", game.Text("scoreText"));
+        Assert.NotEqual(GameController.GameState.InGame, game.gc.State);
+        // A tap at x 900 jumps up and to the right, and starts the game.
+        CheckJump(game, "tap 900 900", 1, 1);
+        Assert.Equal(GameController.GameState.InGame, game.gc.State);
+        // A tap at x 100 jumps up and to the left.
+        CheckJump(game, "tap 100 900", -1, 2);
+        // The arrow keys jump to their own sides and score in the same way.
+        CheckJump(game, "left", -1, 3);
+        CheckJump(game, "right", 1, 4);
     }
 
     [Fact]
@@ -77,12 +109,13 @@
         Launch game = new Launch();
         // Four left jumps bring the player from position 4 to 0, the row's edge, still alive. A
         // fifth jump lands beyond it.
-        for (int i = 0; i < 4; i++)
+        Assert.Equal(4, game.Lines.PlayerOnPos);
+        for (int pos = 3; pos >= 0; pos--)
         {
             game.Run("left", "wait 0.25");
+            Assert.Equal(GameController.GameState.InGame, game.gc.State);
+            Assert.Equal(pos, game.Lines.PlayerOnPos);
         }
-        Assert.Equal(GameController.GameState.InGame, game.gc.State);
-        Assert.Equal(0, game.Lines.PlayerOnPos);
         game.Run("left", "wait 0.25");
         Assert.Equal(GameController.GameState.InDying, game.gc.State);
     }
@@ -94,25 +127,36 @@
         // The private interval is 0.7 seconds at the start and 0.55 at jump position 100. Both are
         // compared to three decimal places.
         System.Reflection.MethodInfo time = typeof(GameController).GetMethod("GetTimeBetweenDisintegration", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-        Assert.Equal(0.7f, (float)time.Invoke(game.gc, null), 3);
-        typeof(GameController).GetField("_jumpPos", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(game.gc, 100);
-        Assert.Equal(0.55f, (float)time.Invoke(game.gc, null), 3);
+        float last = (float)time.Invoke(game.gc, null);
+        Assert.Equal(0.7f, last, 3);
+        // On the way up the interval may hold for a while, but it must never grow again.
+        for (int height = 10; height <= 100; height += 10)
+        {
+            SetJumpPos(game, height);
+            float next = (float)time.Invoke(game.gc, null);
+            Assert.InRange(next, 0f, last);
+            last = next;
+        }
+        Assert.Equal(0.55f, last, 3);
     }
 
     [Fact]
     public void CoinsGemsAndShieldAreCollectedOnLanding()
     {
         Launch game = new Launch();
-        // The three jumps collect 2 coins, one gem on top of the starting 5, and a shield.
+        // The three jumps collect 2 coins, one gem on top of the starting 5, and a shield. Each
+        // landing must add its own item at once and leave the other two as they were.
+        CheckHoldings(game, "0", "5", false);
+        Assert.DoesNotContain("[sound] collectCoin2Sound", game.Output());
         game.RightTarget().Collectable = game.Take("COIN_2");
         game.JumpRight();
+        CheckHoldings(game, "2", "5", false);
         game.RightTarget().Collectable = game.Take("GEM");
         game.JumpRight();
+        CheckHoldings(game, "2", "6", false);
         game.RightTarget().Collectable = game.Take("SHIELD");
         game.JumpRight();
-        Assert.Equal("2", game.Text("coinsText"));
-        Assert.Equal("6", game.Text("gemsText"));
-        Assert.True(game.gc.player.HasShield());
+        CheckHoldings(game, "2", "6", true);
         Assert.Contains("[sound] collectCoin2Sound", game.Output());
         // The half-second wait lets the collect splashes finish, so none of them stays active.
         game.Run("wait 0.5");
@@ -154,7 +198,12 @@
         near.StaticEnemy = game.Take("STATIC_ENEMY").GetComponent<StaticEnemyController>();
         BoxController far = game.gc.GetBoxAt(5, target.onPos);
         far.StaticEnemy = game.Take("STATIC_ENEMY").GetComponent<StaticEnemyController>();
-        game.JumpRight();
+        // Both enemies stand before the blast, so a missing one afterwards is the bomb's work.
+        Assert.True(near.HasStaticEnemy());
+        Assert.True(far.HasStaticEnemy());
+        game.JumpRight();
+        // The bomb does not hurt the player who sets it off.
+        Assert.Equal(GameController.GameState.InGame, game.gc.State);
         Assert.False(near.HasStaticEnemy());
         Assert.True(far.HasStaticEnemy());
         Assert.Equal(1, game.gc.GetTrackingEngine().GetTrackedItem(TrackingEngine.TItems.SE_W_BOMB).Total);
@@ -177,6 +226,29 @@
         game.RightTarget().StaticEnemy = game.Take("STATIC_ENEMY").GetComponent<StaticEnemyController>();
         game.JumpRight();
         Assert.Equal(GameController.GameState.InDying, game.gc.State);
+    }
+
+    [Fact]
+    public void ShieldOutlastsAPlainLandingAndIsSpentOnAnEnemy()
+    {
+        Launch game = new Launch();
+        game.gc.player.ActivateShield();
+        Assert.True(game.gc.player.HasShield());
+        // The first box holds no enemy, so landing on it must leave the shield in place.
+        BoxController plain = game.RightTarget();
+        Assert.False(plain.HasStaticEnemy());
+        game.JumpRight();
+        Assert.Equal(plain.onPos, game.Lines.PlayerOnPos);
+        Assert.True(game.gc.player.HasShield());
+
+        // The shield kept from the first landing still takes the hit on the second.
+        BoxController guarded = game.RightTarget();
+        guarded.StaticEnemy = game.Take("STATIC_ENEMY").GetComponent<StaticEnemyController>();
+        Assert.True(guarded.HasStaticEnemy());
+        game.JumpRight();
+        Assert.False(guarded.HasStaticEnemy());
+        Assert.False(game.gc.player.HasShield());
+        Assert.Equal(GameController.GameState.InGame, game.gc.State);
     }
 
     [Fact]
@@ -190,10 +262,37 @@
         GameObject far = game.Take("STRAIGHT_LINE_ENEMY");
         BoxController farBox = game.gc.GetBoxAt(12, 2);
         farBox.AddDynamicEnemy(far);
+        // Both start where they were put, so the checks below measure hops made after the jump.
+        Assert.Equal(2, near.GetComponent<HLineEnemyController>().OnBox.onPos);
+        Assert.Same(farBox, far.GetComponent<StraightLineEnemyController>().OnBox);
         game.JumpRight();
         game.Run("wait 0.6");
         Assert.NotEqual(2, near.GetComponent<HLineEnemyController>().OnBox.onPos);
         Assert.Same(farBox, far.GetComponent<StraightLineEnemyController>().OnBox);
+    }
+
+    [Fact]
+    public void AFarMovingEnemyStartsHoppingAsThePlayerComesNear()
+    {
+        Launch game = new Launch();
+        BoxController box = game.gc.GetBoxAt(12, 2);
+        GameObject taken = game.Take("H_LINE_ENEMY");
+        box.AddDynamicEnemy(taken);
+        HLineEnemyController enemy = taken.GetComponent<HLineEnemyController>();
+        // One jump leaves the enemy eleven rows up, still too far away to move.
+        game.JumpRight();
+        game.Run("wait 0.6");
+        Assert.Same(box, enemy.OnBox);
+
+        // Five more jumps would bring it within six rows. The climb stops at the first hop seen,
+        // so an enemy that later hops back to its box is not mistaken for one that never moved.
+        string[] moves = { "left", "right", "left", "right", "left" };
+        for (int i = 0; i < moves.Length && enemy.OnBox == box; i++)
+        {
+            game.Run(moves[i], "wait 0.5");
+        }
+        Assert.NotSame(box, enemy.OnBox);
+        Assert.Equal(GameController.GameState.InGame, game.gc.State);
     }
 
     [Fact]
@@ -208,7 +307,7 @@
 
         // Setting _jumpPos to 15 lets this run pass fifteen rows. After it, hints hide and stay
         // hidden in a new launch on the same folder.
-        typeof(GameController).GetField("_jumpPos", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(game.gc, 15);
+        SetJumpPos(game, 15);
         game.DieByWaiting();
         game.Run("click Close", "click PlayAgain");
         Assert.False(hints.activeSelf);
